The key table has no safe way to get from one key to a related one. Callers pick "bonus0" to "bonus9" by index, match a resource to its production key, or match a dog key to its cat partner, and each does this with its own hand-written mapping. Nothing defines the answer for input with no match: index 10 or -1, a resource such as "gold" that has no production key, or a role such as "kangaroo" that has no partner. These lookups should live next to the keys, accept only existing entries, and return null for anything else.

Today this class is only a flat list of static readonly Str fields, each made once with Str.create from a fixed text. It holds three groups whose members clearly belong together. There are the ten bonus keys, the five resources that each have a matching "...Production" key, and the dog and cat variants of the same task. The relations inside those groups exist only in the names and in the doc comments. The comment above str_bonus0 says outright that no entry is built from an index here. The comment above str_dogSavedByHelicopter tells readers to pair dog and cat keys by name, not by position, because the two lists run in different orders.

So every caller that needs one of these relations rebuilds it. One UI window returns str_bonus0 through str_bonus9 from a run of separate return statements, which is a hand-written index-to-key switch. The level code passes str_boneProduction directly to applyProductionSpeedBooster. What such a switch does for an index it does not expect depends on how each caller wrote it, probably a fallthrough to some default. The key table itself gives no defined answer for index 10, for a resource with no production key, or for an animal key with no partner. That gap is the edge case I want to close, and it belongs in this class because the class is the authority on which keys exist.

I add three lookups, one per group. Each takes input from outside and returns an existing field or null. None of them builds key text. They only select among fields already declared. That keeps the class promise that every value is exactly the text given to Str.create and nothing is added at runtime. No stored name changes, no field is renamed, and every existing reference to a field still gets the same Str object it gets today.

For the bonus group I put a private Str array, bonusKeys, right after str_bonus9, listing the ten fields in order, and a public getBonusKey(int index). The bounds check is index < 0 || index >= bonusKeys.Length, which returns null. Otherwise it returns bonusKeys[index]. getBonusKey(3) gives str_bonus3, whose text is "bonus3". getBonusKey(9) gives "bonus9". getBonusKey(10) and getBonusKey(-1) both give null instead of an IndexOutOfRangeException from a bare array access. The bound comes from the array length, not from a literal 9 or 10, so the table and the check cannot drift apart. I considered building the text as "bonus" plus the index and calling Str.create. I reject that because it would create new keys at runtime for any integer, such as "bonus42", which the class comment forbids and which would match nothing.

The comment above str_bonus0 becomes partly false. It still holds that "bonus10" must be a new field. It must now also say that the field has to be listed in the bonus table, that an index only selects a listed field, and that an index outside 0 to 9 gives null. I rewrite it to say all three.

For resources, the pairs go after str_gatherItem as a private Str[][] named resourceProductionPairs. It holds bone, fuel, money, wood and food, each with its production key. getProductionKey(Str resource) walks it and compares with ==, the same operator callers already use on Str values such as role == RescueTeamStrings.str_agent. getProductionKey(str_bone) gives str_boneProduction, text "boneProduction". getProductionKey(str_gold) gives null, because gold, stone, people and favor have no production field. Returning null there is safer than guessing a text like "goldProduction", which no field holds and which data would never contain.

A null argument is the obvious invalid input. I test it with object.ReferenceEquals(resource, null) rather than resource == null. If Str overloads ==, comparing against null through the overload could do something surprising. ReferenceEquals avoids that and needs nothing beyond the standard library. The same guard goes into the shared helper for the animal pairs.

For dog and cat, the pair table goes after str_catForLiftBase, the last cat field, and before the kangaroo, panda and bear keys. It lists ten pairs by name: dog with cat, then the Cure, CureTea, Boat, Curecold, Bulldozer, Helicopter1, Gooddog, LiftBase and SavedByHelicopter variants. getCatCounterpart and getDogCounterpart both go through one private findCounterpart(key, from, to), which searches column from and returns column to. getCatCounterpart(str_dogForHelicopter1) gives "catForHelicopter1", the "1" suffix kept as the comment above that field insists. getDogCounterpart(str_catForCureTea) gives "dogForCureTea". getCatCounterpart(str_kangaroo) gives null. So does passing a cat key to getCatCounterpart, since the search only looks in the dog column. That is on purpose: a key that is already a cat key has no cat counterpart.

Placement is the main trap. C# runs static readonly initializers in the order they appear in the text. If any of the three tables sat above the fields it lists, it would capture null entries, and every lookup would quietly miss. So each table sits below the last field it refers to. The animal table is one that forces this, because the dog fields come first and the cat fields follow. A test should pin this down by checking that every entry of every table is non-null. That is reachable through the public lookups: getBonusKey(i) is non-null for i from 0 to 9, and each dog key maps to a non-null cat key and back again.

The comment above str_dogSavedByHelicopter still correctly says the two lists differ in order. I extend it to say that the pair table below matches them by name, that a key added for one animal only is simply left out of the table, and that looking it up then yields null. The class summary gets one more sentence: the lookup helpers return only fields declared here and give null for input with no entry. Without it, a reader might think the helpers can produce new keys.

Nothing else in the class changes. The field list keeps its order and texts. str_baseheadicon still holds "sourcesico33". The percent-delimited keys are untouched. Existing callers keep compiling and get exactly what they get today. The bonus switch in the UI window and the direct use of str_boneProduction can move to the new lookups later, but nothing requires that now.

Tests should pin down these cases. getBonusKey returns "bonus0" at 0 and "bonus9" at 9, and null at -1, 10 and int.MaxValue. getProductionKey returns the production key for all five producing resources, and null for gold, stone, people, favor and null itself. getCatCounterpart and getDogCounterpart are inverse on all ten pairs, return null for kangaroo, panda and bear, and return null when handed a key from the wrong column. One more test should compare the lookup results with == against the public fields, so that a later edit of a table row that points at the wrong field is caught.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Each value is the exact name looked up at runtime, so renaming a field is harmless but editing
   /// a string changes which entry is addressed. No two fields here share the same text, and that
-  /// keeps every key separate.
+  /// keeps every key separate. The lookup helpers below only return fields declared here and give
+  /// null for any input that has no entry; they never build new key text.
   /// </summary>
   public static class RescueTeamStrings
   {
@@ -83,6 +84,35 @@
     public static readonly Str str_foodProduction            = Str.create( "foodProduction" );
     public static readonly Str str_gatherItem                = Str.create( "gatherItem" );
 
+    /// <summary>
+    /// Resource keys paired with their production key. Only bone, fuel, money, wood and food have
+    /// one; gold, stone, people and favor have none. Must stay below the fields it lists.
+    /// </summary>
+    private static readonly Str[][] resourceProductionPairs = new Str[][]
+    {
+      new Str[] { str_bone,  str_boneProduction  },
+      new Str[] { str_fuel,  str_fuelProduction  },
+      new Str[] { str_money, str_moneyProduction },
+      new Str[] { str_wood,  str_woodProduction  },
+      new Str[] { str_food,  str_foodProduction  },
+    };
+
+    /// <summary>
+    /// Returns the production key for a resource key, or null when the resource is null, unknown,
+    /// or has no production key of its own (for example "gold" or "stone").
+    /// </summary>
+    public static Str getProductionKey( Str resource )
+    {
+      if( object.ReferenceEquals( resource, null ) )
+        return null;
+      for( int i = 0; i < resourceProductionPairs.Length; i++ )
+      {
+        if( resourceProductionPairs[i][0] == resource )
+          return resourceProductionPairs[i][1];
+      }
+      return null;
+    }
+
     public static readonly Str str_luggage                   = Str.create( "luggage" );
     public static readonly Str str_transport                 = Str.create( "transport" );
 
@@ -103,7 +133,9 @@
 
     /// <summary>
     /// The ten keys run from "bonus0" to "bonus9" with nothing skipped. Adding an eleventh means
-    /// adding "bonus10" as a new field, because no entry is built from an index here.
+    /// adding "bonus10" as a new field and listing it in the bonus table below, because no key text
+    /// is built from an index here. An index only selects a listed field, and an index outside
+    /// 0 to 9 gives null.
     /// </summary>
     public static readonly Str str_bonus0                    = Str.create( "bonus0" );
     public static readonly Str str_bonus1                    = Str.create( "bonus1" );
@@ -116,6 +148,23 @@
     public static readonly Str str_bonus8                    = Str.create( "bonus8" );
     public static readonly Str str_bonus9                    = Str.create( "bonus9" );
 
+    private static readonly Str[] bonusKeys = new Str[]
+    {
+      str_bonus0, str_bonus1, str_bonus2, str_bonus3, str_bonus4,
+      str_bonus5, str_bonus6, str_bonus7, str_bonus8, str_bonus9,
+    };
+
+    /// <summary>
+    /// Returns the bonus key at the given index, or null when the index is negative or past the
+    /// last listed bonus key.
+    /// </summary>
+    public static Str getBonusKey( int index )
+    {
+      if( index < 0 || index >= bonusKeys.Length )
+        return null;
+      return bonusKeys[index];
+    }
+
     public static readonly Str str_dogForCure                = Str.create( "dogForCure" );
     public static readonly Str str_dogForCureTea             = Str.create( "dogForCureTea" );
     public static readonly Str str_dogForBoat                = Str.create( "dogForBoat" );
@@ -131,7 +180,8 @@
     public static readonly Str str_dogForLiftBase            = Str.create( "dogForLiftBase" );
     /// <summary>
     /// The dog and cat keys are listed in different orders. Pair them by name, not by position,
-    /// when adding a key for one animal only.
+    /// when adding a key for one animal only. The pair table below matches them by name; a key
+    /// that exists for one animal only stays out of it, and looking it up gives null.
     /// </summary>
     public static readonly Str str_dogSavedByHelicopter      = Str.create( "dogSavedByHelicopter" );
 
@@ -147,6 +197,54 @@
     public static readonly Str str_catSavedByHelicopter      = Str.create( "catSavedByHelicopter" );
     public static readonly Str str_catForLiftBase            = Str.create( "catForLiftBase" );
 
+    /// <summary>
+    /// Dog keys (first column) paired by name with cat keys (second column). Must stay below the
+    /// last dog and cat field, or the entries would still be null when the table is built.
+    /// </summary>
+    private static readonly Str[][] dogCatPairs = new Str[][]
+    {
+      new Str[] { str_dog,                  str_cat                  },
+      new Str[] { str_dogForCure,           str_catForCure           },
+      new Str[] { str_dogForCureTea,        str_catForCureTea        },
+      new Str[] { str_dogForBoat,           str_catForBoat           },
+      new Str[] { str_dogForCurecold,       str_catForCurecold       },
+      new Str[] { str_dogForBulldozer,      str_catForBulldozer      },
+      new Str[] { str_dogForHelicopter1,    str_catForHelicopter1    },
+      new Str[] { str_dogForGooddog,        str_catForGooddog        },
+      new Str[] { str_dogForLiftBase,       str_catForLiftBase       },
+      new Str[] { str_dogSavedByHelicopter, str_catSavedByHelicopter },
+    };
+
+    /// <summary>
+    /// Returns the cat key paired with the given dog key, or null for null, a cat key, or a key
+    /// without a cat partner.
+    /// </summary>
+    public static Str getCatCounterpart( Str dogKey )
+    {
+      return findCounterpart( dogKey, 0, 1 );
+    }
+
+    /// <summary>
+    /// Returns the dog key paired with the given cat key, or null for null, a dog key, or a key
+    /// without a dog partner.
+    /// </summary>
+    public static Str getDogCounterpart( Str catKey )
+    {
+      return findCounterpart( catKey, 1, 0 );
+    }
+
+    private static Str findCounterpart( Str key, int from, int to )
+    {
+      if( object.ReferenceEquals( key, null ) )
+        return null;
+      for( int i = 0; i < dogCatPairs.Length; i++ )
+      {
+        if( dogCatPairs[i][from] == key )
+          return dogCatPairs[i][to];
+      }
+      return null;
+    }
+
     public static readonly Str str_kangaroo                  = Str.create( "kangaroo" );
     public static readonly Str str_panda                     = Str.create( "panda" );
     public static readonly Str str_bear                      = Str.create( "bear" );
